The receive side rebuilds its whole cache every time bytes arrive, and again every time it is asked for complete packets, even when none could be extracted. A packet that spans many socket reads is therefore copied over and over, and the cost grows with the square of its size while the lock is held. Make the cost of receiving a large packet roughly proportional to its length. The packets handed back, the handling of a trailing partial packet, and the way callers add data, fetch packets and dispose must all stay as they are.

The cache is a single byte array whose length is also the number of bytes it holds. That double role is the root of the cost. Because there is never any spare room, adding even one byte means allocating an array of the combined length, copying everything already cached, and then copying the new bytes behind it.

Draining has the same habit. After the parsing loop, the code always allocates an array of Length minus packetEnd and copies the tail into it. When no packet is complete and packetEnd is still 0, that tail is the entire buffer, so the code makes an exact duplicate of what it already has and discards the original. SerToken adds the received bytes and then asks for packets, probably once per receive, so a partial packet is copied in full twice for each read.

Take a packet of 100,000 bytes arriving in 100 reads of 1,000, with a drain after each. Today the appends copy 1,000, then 2,000, and so on up to 100,000, which adds up to 5,050,000 bytes. The 99 unsuccessful drains copy another 4,950,000. That is ten million bytes moved to collect one hundred thousand, all of it inside the lock.

The fix is to separate capacity from content. I keep _cacheBufferData as the storage and add _cacheBufferCount for the number of valid bytes at its head. An append makes sure there is room, copies only the incoming bytes to the position given by the count, and advances the count. When room runs out, capacity at least doubles, with a floor of 1024 bytes so that the first few small reads do not each trigger growth.

With the same 100 reads, the array grows to 1024, 2048, 4096 and onward to 131072, eight allocations in all. Growth moves 128,000 old bytes and the appends move the 100,000 received ones, so 228,000 bytes in total. Unsuccessful drains move nothing, because dropping a head of zero bytes simply returns.

A queue of received chunks joined at drain time is the other obvious shape. It makes the append cheap, but the parser wants one contiguous array, so each drain would have to join the chunks again. Since SerToken drains after it adds, that would leave most of the repeated copying in place. A ring buffer fails for the same reason: a packet could wrap around the end. Keeping the valid bytes contiguous from index 0 also means startIndex and packetEnd keep their present meaning as absolute positions.

The call to GetProtocolElement has to change with this. It currently passes _cacheBufferData.Length as the third argument, which is only right while the array is exactly full. It must now receive _cacheBufferCount, the same number as before for the same cached data. The one thing to check in the base parser is that it bounds its reads by that argument and does not consult the array's own length. It takes the bound as a parameter, so it probably does, but an incomplete packet followed by spare zero bytes would be misread if it did not.

Dropping consumed bytes could be done by sliding the tail down within the same array, which would save an allocation. I prefer to move the tail into a fresh array. A CommandToken probably owns its data, but if it keeps a reference into the array it was parsed from, sliding would overwrite a packet that has already been handed out. Today an array is never written again once it has been parsed. With a fresh array per successful drain, the bytes a token was read from still stay untouched; later appends only write past the count, into space no packet has occupied.

The fresh array also settles the question of shrinking. After one very large packet, the oversized storage is let go as soon as that packet is extracted, so a connection does not hold its peak size for the rest of its life. If nothing remains after the last packet, the cache goes back to an empty array, which is also its state after construction and after Dispose. Those three cases share one reset so that the array and the count cannot drift apart.

For the case in the existing comment, 100 cached bytes with packets ending at 80, the present code leaves a 20-byte array, and a following read of 6 bytes builds another of 26. Under the new arrangement the 20 bytes move to the head of a 1024-byte array and the count is 20. The 6 new bytes land at offset 20 and the count becomes 26, with no further allocation. The trade is that very small leftovers now sit in a larger array than they strictly need, which I accept for a fixed 1024 bytes.

Failure behaviour deserves a look, because state now lives in two members. If the caller passes an offset and count that do not fit inside buffer, Array.Copy throws before the count is advanced. The storage may have grown by then, but the valid bytes are the same as before the call, so the cache is still consistent. Doubling can overflow an int for an enormous array; the result is then negative or zero, and taking the maximum with the required size falls back to exactly what is needed.

Every access to the count happens where the lock is already held, apart from construction, when no other thread can have the object. The helpers do not take the lock themselves, and their comments say that the caller must hold it. The comment on the lock field should mention the count too, since reading one member without the other would be meaningless.

Tests should pin the results and not the capacities. One packet fed a byte at a time, with a drain after each byte, should yield nothing until the last byte and then exactly one token. Two packets plus part of a third in one read should give two tokens, and the rest of the third should complete it later. A packet larger than 1024 bytes should cross several growth steps intact, and a small packet straight after it should parse cleanly. Tokens kept from one drain should still hold the same data after later appends. Finally, Dispose in the middle of a packet followed by a whole new packet should yield only the new one.

@@ -13,12 +13,27 @@
     public class ReceiveProtocolParser : ProtocolParserCore
     {
         /// <summary>
-        /// Guards the cache buffer. Socket callbacks append to it while the parser drains it, and
-        /// the two may run on different threads.
+        /// Smallest capacity, in bytes, allocated once the cache buffer has to hold data.
+        /// </summary>
+        private const int MinCacheCapacity = 1024;
+
+        /// <summary>
+        /// Guards the cache buffer and its byte count. Socket callbacks append to it while the
+        /// parser drains it, and the two may run on different threads.
         /// </summary>
         private object _receiveBufferLock;
+
+        /// <summary>
+        /// Storage for the cached bytes. It may be longer than the data it holds: only the first
+        /// _cacheBufferCount bytes are valid.
+        /// </summary>
         private byte[] _cacheBufferData { get; set; }
 
+        /// <summary>
+        /// Number of valid bytes at the head of _cacheBufferData.
+        /// </summary>
+        private int _cacheBufferCount { get; set; }
+
         #region ReceiveProtocolParser() 接收数据协议解析器
 
         /// <summary>
@@ -28,7 +43,7 @@
         public ReceiveProtocolParser()
         {
             this._receiveBufferLock = new object();
-            this._cacheBufferData = new byte[0];
+            this.ResetCache();
         }
 
         #endregion
@@ -46,13 +61,14 @@
         {
             lock (this._receiveBufferLock)
             {
-                // Appends by copying into a new array of combined length. For example, 10 cached
-                // bytes plus a count of 6 gives a 16-byte array with the new bytes at offset 10.
-                // The caller must ensure that offset plus count fits inside buffer.
-                byte[] data = new byte[this._cacheBufferData.Length + count];
-                Array.Copy(this._cacheBufferData, 0, data, 0, this._cacheBufferData.Length);
-                Array.Copy(buffer, offset, data, this._cacheBufferData.Length, count);
-                this._cacheBufferData = data;
+                // Appends behind the valid bytes, growing the storage only when it is full. For
+                // example, 10 cached bytes plus a count of 6 puts the new bytes at offset 10 and
+                // leaves 16 valid bytes.
+                // The caller must ensure that offset plus count fits inside buffer. If it does
+                // not, the copy throws before the count moves and the cached bytes stay valid.
+                this.EnsureCacheCapacity(this._cacheBufferCount + count);
+                Array.Copy(buffer, offset, this._cacheBufferData, this._cacheBufferCount, count);
+                this._cacheBufferCount += count;
             }
         }
 
@@ -83,7 +99,8 @@
                     // value becomes the next start position and, after the loop, the number of
                     // leading bytes to drop, so it is treated as an absolute position in the
                     // buffer.
-                    status = base.GetProtocolElement(this._cacheBufferData, startIndex, this._cacheBufferData.Length, ref command, ref packetEnd);
+                    // Only the valid bytes are offered to it, not the spare room behind them.
+                    status = base.GetProtocolElement(this._cacheBufferData, startIndex, this._cacheBufferCount, ref command, ref packetEnd);
                     if (status)
                     {
                         startIndex = packetEnd;
@@ -96,10 +113,8 @@
                     // Keeps only the bytes after the last complete packet. For example, with a
                     // 100-byte buffer whose packets end at 80, the 20 remaining bytes stay cached.
                     // If no packet was found and packetEnd is still 0, the whole buffer is
-                    // kept.
-                    byte[] data = new byte[this._cacheBufferData.Length - packetEnd];
-                    Array.Copy(this._cacheBufferData, packetEnd, data, 0, data.Length);
-                    this._cacheBufferData = data;
+                    // kept as it is, without copying.
+                    this.RemoveCacheHead(packetEnd);
 
                     #endregion
                 }
@@ -114,6 +129,67 @@
 
         #endregion
 
+        #region 缓存区的容量管理
+
+        /// <summary>
+        /// Makes sure the storage can hold the required number of bytes, keeping the valid ones.
+        /// The caller must hold _receiveBufferLock.
+        /// </summary>
+        /// <param name="required">Total number of bytes that must fit</param>
+        private void EnsureCacheCapacity(int required)
+        {
+            if (required <= this._cacheBufferData.Length)
+            {
+                return;
+            }
+
+            // At least doubles, so a packet that arrives in many pieces is moved only a few times.
+            // Should the doubling overflow, the required size wins.
+            int capacity = Math.Max(required, Math.Max(this._cacheBufferData.Length * 2, MinCacheCapacity));
+            byte[] data = new byte[capacity];
+            Array.Copy(this._cacheBufferData, 0, data, 0, this._cacheBufferCount);
+            this._cacheBufferData = data;
+        }
+
+        /// <summary>
+        /// Drops the given number of bytes from the head of the cache.
+        /// The caller must hold _receiveBufferLock.
+        /// </summary>
+        /// <param name="length">Number of leading bytes to drop</param>
+        private void RemoveCacheHead(int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            int remaining = this._cacheBufferCount - length;
+            if (remaining == 0)
+            {
+                this.ResetCache();
+                return;
+            }
+
+            // Moves the rest into a fresh array instead of sliding it down, so the bytes that
+            // packets were parsed from are never overwritten and a large buffer is let go.
+            byte[] data = new byte[Math.Max(remaining, MinCacheCapacity)];
+            Array.Copy(this._cacheBufferData, length, data, 0, remaining);
+            this._cacheBufferData = data;
+            this._cacheBufferCount = remaining;
+        }
+
+        /// <summary>
+        /// Empties the cache and releases its storage.
+        /// Outside the constructor, the caller must hold _receiveBufferLock.
+        /// </summary>
+        private void ResetCache()
+        {
+            this._cacheBufferData = new byte[0];
+            this._cacheBufferCount = 0;
+        }
+
+        #endregion
+
         #region Dispose() 释放类所占用的资源
 
         /// <summary>
@@ -126,7 +202,7 @@
             // returned are not affected.
             lock (this._receiveBufferLock)
             {
-                this._cacheBufferData = new byte[0];
+                this.ResetCache();
             }
         }
 
